Resolving a video's playback streams always goes on to request its subtitle list as soon as any stream is found. Callers that only need the streams, for instance to check that a link is still alive, should be able to skip the subtitles and that extra request. Existing calls must behave as before.

GetResolutionsAsync takes a cookie and a pick code and nothing else, so a caller cannot say what it needs. Once the stream list is built, the only way out ahead of the subtitle request is list.Count <= 0. The comment above the method says it tests whether a link is still alive, and for that question the subtitles are irrelevant. The caller still pays for a second request, and a subtitle problem can probably spoil an answer that was already known, though how far that goes has to be checked in the subtitle handling.

I want an optional third parameter, includeSubtitles, that defaults to true, and I let the existing early return honour it. That return already hands back success with the list, which is exactly what a streams-only caller wants, so no second exit is needed. A separate streams-only method would have to repeat the request and the quality labelling, or force me to split this method up, which is too much for one choice.

Take a pick code that yields three streams. Today 3 <= 0 is false, so the method always carries on to the subtitles. With the new condition, a call that omits the argument evaluates false || false and carries on just the same. A call passing false evaluates false || true and returns (true, string.Empty, list) with the three streams at once. With zero streams the early return is taken whatever the argument, as it is now.

Calls with two arguments still compile because of the default; only a use of the method as a delegate would notice the longer signature, and I should check that there is none. The opening description says subtitles are attached to every resolution, so it needs the exception spelled out. A test should pin down that passing false sends a single request and returns the streams, and that omitting the argument still sends the subtitle request.

@@ -2,7 +2,8 @@
  * Resolves playback streams and download addresses for one kind of net-disk account, and looks up
  * an account's display name. GetResolutionsAsync sends a pick code with a cookie to a playback API
  * and turns each returned definition code into a quality label. It then fetches the subtitle list
- * and attaches it to every resolution. ResolveDownloadUrlAsync looks up the user's credentials and
+ * and attaches it to every resolution, unless the caller asks for the streams only.
+ * ResolveDownloadUrlAsync looks up the user's credentials and
  * posts the pick code through ContentPoster, whose request runs in the DownloadTextAsync retry
  * loop. It refreshes the token once on specific error codes, then picks the entry keyed by the
  * file key. Failures are mostly logged and reported as false or null rather than thrown.
@@ -31,7 +32,14 @@
         {
             #region Web
             //测试链接是否仍然存活
-            public static async Task<(bool status, string url, List<ResolutionsInfo> streamingList)> GetResolutionsAsync(string secret, string pc)
+            /// <summary>Gets the playback streams of a pick code, by default together with their subtitles.</summary>
+            /// <param name="secret">The cookie sent with each request.</param>
+            /// <param name="pc">The pick code of the video.</param>
+            /// <param name="includeSubtitles">
+            /// False returns the streams as soon as they are known, without requesting the
+            /// subtitle list.
+            /// </param>
+            public static async Task<(bool status, string url, List<ResolutionsInfo> streamingList)> GetResolutionsAsync(string secret, string pc, bool includeSubtitles = true)
             {
                 // The cookie travels in an Authorization header using the scheme "Cookie". The
                 // same client and headers are reused for the subtitle request further down.
@@ -131,7 +139,9 @@
                 }
 
                 // Getting no streams still counts as success, and the subtitle request is skipped.
-                if (list.Count <= 0)
+                // A caller that wants the streams only leaves here too, so neither the subtitle
+                // request nor a failure of it can affect the result.
+                if (list.Count <= 0 || !includeSubtitles)
                 {
                     return (true, string.Empty, list);
                 }
